When a downloaded shipment holds a delivery with an item whose quantity is not a number, the download fails partway. It leaves behind the items already read, which belong to no stored delivery, and an overwritten customer record. A delivery that cannot be read completely should leave none of its own data behind, so a later download does not pick up stray items. The error must still surface, and readable deliveries must be stored as today.

Each delivery is read and written in the same pass. The customer goes to the database first through UpsertCustData. Then every Item element is converted and handed straight to UpsertDeliveryItemPlanned, while the delivery row itself waits until its totals are known. Convert.ToSingle sits inside that loop, so a bad quantity in a later item throws when the customer and the earlier items are already stored. Those items carry a delivery_id for which no delivery row exists. The delivery id is probably taken from the table's key value plus one, as the item ids are, so the next delivery stored would likely get that same id and inherit the stray items.

Take a delivery with two items, the first with Quantity "5" and the second with an empty Quantity element. The fallback to "0" only covers a missing element, so the empty text reaches Convert.ToSingle and throws FormatException. Today item 10 with quantity 5 is in the database by then, and so are the customer's new name and address. With the new order the exception comes at the same item, but the customer and item 10 exist only in memory and are dropped. For a delivery with quantities "5" and "2", both versions store items 10 and 20.

I separate reading from writing within each delivery: the loop fills a list, and the customer and the items are stored once it finishes. A database transaction is the other candidate, but the data access methods may open their own, and I would have to check how they nest. Changing the quantity parsing to swallow bad text would be worse, because it would record a wrong planned amount without telling anyone. Reading first also covers a failure in the product or material lookups, since they run in the same loop.

The item id needs care. It is the key value of the table plus one, and that value presumably follows the rows already stored. If I assigned ids while collecting, every item of a delivery could get the same one. So I take the id immediately before each item is written, which keeps the present alternation of asking for a key and storing a row. The customer is still written before the items and the items before the totals are set, so the order of writes within a delivery stays the same. This does not protect against the database itself failing halfway through the writes, and deliveries completed before the bad one stay stored.

SaveMultipleDeliveryData is awaited by the single delivery process, which passes its result on, so neither the exception nor the returned text should change. A test should feed the two-item delivery above, expect FormatException, and check that no planned item was added and that an existing customer keeps its old address. A second test should store a valid delivery with several items and check that their ids are distinct, their numbers run 10, 20 and so on, and the supply and return totals match.

@@ -258,8 +258,8 @@
                         customerId = dataAccessManager.GetPrimaryKeyValue(nameof(Customer)) + 1;
                     }
                     // The customer's name and address are overwritten with the values carried by
-                    // this delivery.
-                    dataAccessManager.UpsertCustData(new Customer
+                    // this delivery, but only once all of its items are read.
+                    var customer = new Customer
                     {
                         id = customerId,
                         number = customerNumber,
@@ -267,7 +267,7 @@
                         street1 = (string)deliveryElement.Element("Street"),
                         postal_code = (string)deliveryElement.Element("PostalCode"),
                         city = (string)deliveryElement.Element("City")
-                    });
+                    };
 
                     // The delivery id is fixed before the items, because each item row points to
                     // it; the delivery itself is stored only after its totals are known.
@@ -287,6 +287,9 @@
                         is_manually_entered = isManualEntry ? 1 : 0
                     };
 
+                    // The items are collected first and stored after the loop, so a delivery with an
+                    // unreadable item leaves no rows without a delivery.
+                    var plannedItems = new List<DeliveryItemPlanned>();
                     double supply = 0, returned = 0;
                     int itemNumber = 0;
                     foreach (XElement item in deliveryElement.Elements("Item"))
@@ -294,7 +297,7 @@
                         string productCode = (string)item.Element("MaterialNumber");
                         // Quantity is parsed with the invariant culture, so "2.5" gives 2.5 on any
                         // device; a missing quantity counts as 0 and a non-numeric one throws
-                        // FormatException.
+                        // FormatException, at which point nothing of this delivery is stored yet.
                         float quantity = Convert.ToSingle((string)item.Element("Quantity") ?? "0", CultureInfo.InvariantCulture);
                         // Only the text "1" marks a return; any other value or no element counts
                         // as supply.
@@ -303,9 +306,8 @@
                         // Item numbers run 10, 20, 30 per delivery. The material id comes from the
                         // material table and falls back to the product id; type is "i" only for a
                         // found product with indo_follow_up 1, else "n".
-                        dataAccessManager.UpsertDeliveryItemPlanned(new DeliveryItemPlanned
+                        plannedItems.Add(new DeliveryItemPlanned
                         {
-                            id = dataAccessManager.GetPrimaryKeyValue(nameof(DeliveryItemPlanned)) + 1,
                             delivery_id = delivery.id,
                             delivery_item_number = (itemNumber += 10),
                             material_id = dataAccessManager.GetMaterial(productCode)?.id ?? dataAccessNIPP.GetProductIDByNumber(productCode, isImpress),
@@ -328,6 +330,15 @@
                             supply += quantity;
                         }
                     }
+                    // The whole delivery is read by now, so its customer and items can be written.
+                    dataAccessManager.UpsertCustData(customer);
+                    foreach (DeliveryItemPlanned plannedItem in plannedItems)
+                    {
+                        // The id is taken right before each item is written, because the key value
+                        // has to take the item stored before it into account.
+                        plannedItem.id = dataAccessManager.GetPrimaryKeyValue(nameof(DeliveryItemPlanned)) + 1;
+                        dataAccessManager.UpsertDeliveryItemPlanned(plannedItem);
+                    }
                     // Totals are set before the upsert so the delivery row is written once with
                     // them.
                     delivery.planned_quantity_supply = supply;
